First-run setup does not answer every failure the way it means to. If the first user's row is missing, the request ends in an unhandled exception, although a database error message with a request to retry is clearly intended. A user name or password field that is not valid Base64 also ends in an unhandled exception, while other undecryptable input gets a bad request. Both should get the intended answer. The page opened after setup should also follow one rule everywhere, based on the Primary role. All other answers, texts and length limits must stay as they are.

Setup is a single post that can fail in several ways, and the person at the setup page depends on the answer to know what to do next. The code already has three kinds of refusal: a JSON result with -1 and a localized message, a plain bad request, and whatever the framework makes of an uncaught exception. The third kind is never intended here, yet two inputs reach it, so I want to close those two paths and make the intended answers harder to get wrong.

The first one is the user lookup. The variable is declared as a nullable `UserInfo`, and the condition two lines below checks `upon != null && cs != null`, with an else branch that builds a database error. But the query ends in `First()`, which never returns null: with no matching row it throws `InvalidOperationException`. The surrounding catch takes only `DbUpdateException` and the outer one only `CryptographicException`, so neither handles it. Only the `cs` half of the condition can ever lead to the else branch.

Changing `First()` to `FirstOrDefault()` is enough to make that branch mean what it says. Take a table with no user whose id is 1 and a valid post. At present the query throws and the client gets a server error. Afterwards `upon` is null, the condition is false, and the client gets a result of -1 with the database error text, a line break and the retry text, exactly as it does today when the cooperation settings row is missing.

I should be honest about how often this happens. At startup the program reads the same user with `Single`, so a process that is running had the row when it began. The gap matters when the row disappears later, for example because the database is replaced or restored under a running process. That is rare, but the handling is already written and merely unreachable.

The second path is `Convert.FromBase64String`. It is called on `u` and on `p` directly inside the call to `Decrypt`, and it throws `FormatException` for text that is not Base64. The catch on the outer try knows only `CryptographicException`. So a value that is good Base64 but cannot be decrypted yields a bad request, while a value that is not Base64 at all yields a server error. Both are the same kind of mistake from the client's side.

With `u` equal to `abc!`, the present call throws `FormatException` because the exclamation mark is outside the Base64 alphabet, and nothing here handles it. Under the new code the conversion happens inside `DecryptField`, which catches that exception and returns null, and the caller answers with a bad request. With a `p` that decrypts to 7 bytes, both the present and the new code answer with a bad request, since the lower limit for the password is 8.

I considered adding `FormatException` to the outer catch instead. That block also surrounds the database work and the icon update, so a format error raised there would be reported as bad client input when it is nothing of the sort. Catching it around the one conversion keeps the meaning exact. It also gives the two fields a shared routine, since they differ only in their limits: 1 to 128 bytes for the user name and 8 to 128 for the password.

I keep the two fields strictly in sequence. The user name is decrypted and judged first, and a refusal returns before the password is touched, as it does now. `CryptographicException` is left to travel out of `DecryptField` to the existing catch, so undecryptable input keeps its bad request. The padding and the key import are not part of this work and stay as they stand.

The error results are the next concern. The same assignments of -1, the error title and a message are spelled out four times, and the database error appears twice word for word. With one of those two copies about to become reachable in a new case, I would rather have one place that defines it. `CreateErrorResult` takes the finished message and fills in the other two members, and `CreateDatabaseErrorResult` supplies the text shared by the missing rows and the failed save.

Each refusal then returns its own result at once. Today the already-initialized and missing-key branches fill the shared `webResult` and fall through to the last return, while the database failures return from the middle. Returning directly in all of them leaves `webResult` for success alone, so the comment above the final return has to change, because it would otherwise claim that three paths arrive there. The JSON the client receives is the same for each of those cases.

The last inconsistency is the landing page. `Index` compares the current role with `RoleType.Primary`, while the success answer compares the posted number with 1. These are two statements of one rule, and they agree only as long as `Primary` has the value 1. That is probably so, and worth checking in the enum, but nothing here enforces it.

`GetLandingPath` takes a `RoleType` and returns `/Top` for the Primary role and `/Cooperation` for anything else. `Index` passes the current role to it and the success path passes the posted number cast to the enum. If `Primary` is 1, then posting 1 gives `/Top` before and after, and any other accepted role gives `/Cooperation` before and after. If it ever had another value, the success answer would now match what `Index` does on the next visit.

I also thought about moving the whole database step into its own method. It would flatten the nesting further, but it would relocate the locking and the order in which things are stored, and neither is at fault. Keeping that block in place and touching only the lookup and the two error answers makes the behavioural change easy to judge.

Tests should pin down the two repaired cases first: no user with id 1 gives a JSON result of -1 with the database and retry texts, and non-Base64 text in either field gives a bad request. Next come the boundaries, with decrypted passwords of 7, 8, 128 and 129 bytes and user names of 0, 1, 128 and 129. Finally, a successful setup for each role should return the same path that `Index` redirects to afterwards, which holds the two uses of the rule together.

@@ -45,14 +45,7 @@
             {
                 if (IsInitialized)
                 {
-                    if (CommonDefine.RoleManagerInstance.RoleType == RoleType.Primary)
-                    {
-                        return this.Redirect("/Top");
-                    }
-                    else
-                    {
-                        return this.Redirect("/Cooperation");
-                    }
+                    return this.Redirect(GetLandingPath(CommonDefine.RoleManagerInstance.RoleType));
                 }
             }
             // Shows the view in first-run mode; this is reached only while setup has not been
@@ -60,6 +53,18 @@
             ViewData["init"] = true;
             return View();
         }
+        /// <summary>
+        /// Gives the page that a role starts from once setup is done: /Top for the Primary role
+        /// and /Cooperation for any other role.
+        /// </summary>
+        private static string GetLandingPath(RoleType roleType)
+        {
+            if (roleType == RoleType.Primary)
+            {
+                return "/Top";
+            }
+            return "/Cooperation";
+        }
         [HttpPost]
         public IActionResult Initialize(string random, string u, string p, int roleType)
         {
@@ -77,10 +82,9 @@
             {
                 if (IsInitialized)
                 {
-                    webResult.result = -1;
-                    webResult.type = _localizer[LocalizationDefine[Word.Error]];
-                    webResult.message = CommonDefine.MakeSentenceFor_NotNewest<InitializationController>(_localizer);
-                    webResult.message += "<br>" + CommonDefine.MakeSentenceFor_ReloadPage<InitializationController>(_localizer);
+                    return Json(CreateErrorResult(
+                        CommonDefine.MakeSentenceFor_NotNewest<InitializationController>(_localizer)
+                        + "<br>" + CommonDefine.MakeSentenceFor_ReloadPage<InitializationController>(_localizer)));
                 }
                 else
                 {
@@ -88,9 +92,7 @@
                     byte[]? privateKeyBytes = PrivilegeController.GetKeyFromString(random);
                     if (privateKeyBytes == null)
                     {
-                        webResult.result = -1;
-                        webResult.type = _localizer[LocalizationDefine[Word.Error]];
-                        webResult.message = _localizer[LocalizationDefine[Word.TimeoutAndRetry]];
+                        return Json(CreateErrorResult(_localizer[LocalizationDefine[Word.TimeoutAndRetry]].Value));
                     }
                     else
                     {
@@ -102,16 +104,16 @@
                                 // The key bytes are read as a PKCS#1 RSA private key. bytesRead is
                                 // not used afterwards.
                                 rsa.ImportRSAPrivateKey(privateKeyBytes, out bytesRead);
-                                byte[] uponByte = rsa.Decrypt(Convert.FromBase64String(u), RSAEncryptionPadding.OaepSHA1);
-                                // The decrypted user name must be 1 to 128 bytes long. The
-                                // password check below requires 8 to 128 bytes, so a 7-byte
-                                // password gets BadRequest.
-                                if (uponByte == null || uponByte.Length == 0 || uponByte.Length > 128)
+                                // The decrypted user name must be 1 to 128 bytes long and the
+                                // decrypted password 8 to 128 bytes long, so a 7-byte password
+                                // gets BadRequest.
+                                byte[]? uponByte = DecryptField(rsa, u, 1, 128);
+                                if (uponByte == null)
                                 {
                                     return this.BadRequest();
                                 }
-                                byte[] ppassByte = rsa.Decrypt(Convert.FromBase64String(p), RSAEncryptionPadding.OaepSHA1);
-                                if (ppassByte == null || ppassByte.Length < 8 || ppassByte.Length > 128)
+                                byte[]? ppassByte = DecryptField(rsa, p, 8, 128);
+                                if (ppassByte == null)
                                 {
                                     return this.BadRequest();
                                 }
@@ -122,7 +124,7 @@
                                     // takes the two locks in that order.
                                     lock (MvcGARBEMEXContext.DbLock)
                                     {
-                                        UserInfo? upon = _context.UserInfos.Where(u => u.UserId == 1).First();
+                                        UserInfo? upon = _context.UserInfos.Where(u => u.UserId == 1).FirstOrDefault();
                                         CooperationSetting? cs = _context.CooperationSettings.FirstOrDefault();
                                         if (upon != null && cs != null) //正常情況
                                         {
@@ -142,35 +144,20 @@
                                         }
                                         else
                                         {
-                                            webResult.result = -1;
-                                            webResult.type = _localizer[LocalizationDefine[Word.Error]];
-                                            webResult.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                                            webResult.message += "<br>" + _localizer[LocalizationDefine[Word.PleaseRetry]];
-                                            return Json(webResult);
+                                            return Json(CreateDatabaseErrorResult());
                                         }
                                     }
                                 }
                                 catch (DbUpdateException)
                                 {
-                                    webResult.result = -1;
-                                    webResult.type = _localizer[LocalizationDefine[Word.Error]];
-                                    webResult.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                                    webResult.message += "<br>" + _localizer[LocalizationDefine[Word.PleaseRetry]];
-                                    return Json(webResult);
+                                    return Json(CreateDatabaseErrorResult());
                                 }
                                 // This runs only on success, after the database lock is released.
                                 // On success, result is 0 and type holds the path the client
                                 // should open next.
                                 IconManager.GetInstance().UpdateIcon();
                                 webResult.result = 0;
-                                if (roleType == 1)
-                                {
-                                    webResult.type = "/Top";
-                                }
-                                else
-                                {
-                                    webResult.type = "/Cooperation";
-                                }
+                                webResult.type = GetLandingPath((RoleType)roleType);
                             }
                         }
                         catch (CryptographicException)
@@ -180,8 +167,50 @@
                     }
                 }
             }
-            // The already-initialized, missing-key and success paths all return through this line.
+            // Only the success path gets here; every refusal has already returned its own answer.
             return Json(webResult);
+        }
+        /// <summary>
+        /// Decrypts one Base64 field of the setup form. Returns null when the text is not Base64
+        /// or the decrypted length is outside minLength to maxLength. A failed decryption throws
+        /// CryptographicException, which the caller handles.
+        /// </summary>
+        private static byte[]? DecryptField(RSACryptoServiceProvider rsa, string encrypted, int minLength, int maxLength)
+        {
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(encrypted);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            byte[] decrypted = rsa.Decrypt(encryptedBytes, RSAEncryptionPadding.OaepSHA1);
+            if (decrypted.Length < minLength || decrypted.Length > maxLength)
+            {
+                return null;
+            }
+            return decrypted;
+        }
+        /// <summary>
+        /// Builds the answer for a refused setup: result is -1 and type holds the error title.
+        /// </summary>
+        private CommonWebResult CreateErrorResult(string message)
+        {
+            CommonWebResult errorResult = new();
+            errorResult.result = -1;
+            errorResult.type = _localizer[LocalizationDefine[Word.Error]];
+            errorResult.message = message;
+            return errorResult;
+        }
+        /// <summary>
+        /// Builds the answer for missing rows and for a failed save.
+        /// </summary>
+        private CommonWebResult CreateDatabaseErrorResult()
+        {
+            return CreateErrorResult(_localizer[LocalizationDefine[Word.DatabaseError]].Value
+                + "<br>" + _localizer[LocalizationDefine[Word.PleaseRetry]].Value);
         }
     }
 }
